The prophecy tests only show the happy end: the player comes back with all four drawn items and is made king. A throne guard who crowned anyone at all would pass them. Please cover the refusals too: a player who comes back lacking any one of the four items, or wearing a helmet or armour other than the drawn one, must not become king and must not get "The chosen one". These cases must not pass merely because his things were never kept or got lost. A drawn prophecy should also be checked for its make-up, not only its count.

The present test draws a prophecy, keeps its items in the hut, has the player take them all, loads the village again and then asserts that King is true and that the achievement line was logged. Every one of those steps leads to a crowning. Nothing establishes that the crowning depends on the prophecy at all, nor that King was still false before the village was loaded again.

That is the real gap. If the guard's check were reduced to setting King for whoever walks in, both final asserts would still hold. The header says the king is the player who wears the prophecy's helmet and armour with its weapons in his hands, so the condition is the interesting part, and only refusals can pin it down.

Two kinds of refusal seem worth having. The first leaves one item out, for each of the four places in the list, because a check that forgot one slot would only show up when exactly that slot is empty. The second keeps four items but exchanges the helmet or the armour for another of its kind, because a check that merely asks whether a slot is filled would survive the first kind.

I stop at helmet and armour for the exchange. The existing comment speaks of two one-handed weapons, which suggests that the weapon list may hold others that do not fit beside a second one. An exchanged weapon could then fail to be taken up for reasons that have nothing to do with the prophecy. The left-out cases still cover both weapons.

Each new case needs the same long walk: enter the hut, take what is kept, load the village, collect the log. Copying it would give three versions that drift apart. So the walk becomes a method, ComeBackWearing, which receives the item names and returns the logged lines, and the original test keeps its name and its two final asserts around a call to it. One theory with a flag for the expected outcome would be shorter, but it would bury the crowning and the refusals in one body with branches, and I prefer tests whose names state the result.

An example with IDs 11, 22, 33 and 44 drawn: today all four names go into the hut and King is expected to be true, and that is the only situation tried. With the new left-out case for index 2, the hut holds the names of 11, 22 and 44, the player comes back in those three, and King must be false with no achievement line in the log. A guard who ignores the third item passes today and fails there.

For the exchange, suppose 11 is the helmet and the helmet list holds 11 and 12. The case finds place 0 in the prophecy, picks 12 as the first helmet that is not drawn, and keeps the names of 12, 22, 33 and 44. All four slots are filled, yet he must not be king. This needs at least one undrawn helmet and one undrawn armour in the library. I assert that one is found, so a library with a single helmet says so plainly instead of failing on a null.

The danger with a refusal is that it passes for the wrong reason. If the hut kept nothing, the loop over its items would run zero times and King would stay false. So I compare the number of items found in the hut with the number of names before the loop starts. In the original case that means four, which the loop already relies on, since the player has four slots to take them into.

The same holds after the load. If the clothes were lost on the way, a refusal would prove nothing about the prophecy. I therefore check that every name handed in is found in one of the new player's four slots. I check by name and not by counting filled slots, because an empty hand might probably be represented by something other than null, and a name also tells which item went missing.

Timing matters as well. After the new player appears the code runs 10 more frames, and the crowning is expected to have happened by then. The refusals go through exactly the same wait, so they look no earlier than the case that expects a king. A comment at that spot records this, because someone who shortens the wait would otherwise weaken the refusals silently.

I also assert that King is false just before the village loads again. This makes the original case stronger, since its true at the end must now come from the return. It rests on the header's statement that the player is crowned on coming back. If the game turned out to crown him while he still dresses in the hut, this assert would show it, and the header would be what needs correcting.

The check of the draw itself is only a count of 4 in both tests, while the comment beside the first promises a helmet, an armour and two weapons. I turn that comment into asserts by looking the IDs up in the library's three lists, and the scroll test uses the same check for what the scroll draws anew. Reading a list through Kit.Get then moves into a small method that ItemName uses too, so the field access stands in one place. This assumes that an ID does not occur in two lists, which ItemName already takes for granted by searching them as one.

Some details need care. ConvertAll builds a new list, so removing or replacing a name does not touch the prophecy stored in the village data, which would make the refusal meaningless. One point still has to be checked in the draw: if it can give the same weapon twice, leaving one of them out leaves an ID that is still held in the other hand. I would still expect a refusal there, because the prophecy names two weapons, but that outcome depends on how the guard compares them.

Nothing outside these tests should notice. The other village test files call AssertNoExceptions and I leave it alone, and the class is still built on a fresh profile, so each theory case probably starts from a village of its own. What the suite pins down afterwards is the rule itself: all four drawn items make a king, three do not, and four with a wrong helmet or armour do not either.

@@ -1,6 +1,7 @@
 // The prophecy: drawn by the splash's DataManager for the new village, fulfilled by the player who comes back into the
 // village wearing the prophecy's helmet and armour with its weapons in his hands; the throne guard's check makes him
-// king and TrackProphecy gives him "The chosen one".
+// king and TrackProphecy gives him "The chosen one". Coming back without one of its items, or in another helmet or
+// armour than the drawn one, does not make him king.
 using System.Collections.Generic;
 using LuckyTower.CharacterSystem;
 using LuckyTower.Items;
@@ -21,16 +22,66 @@
             // village.
             BootToMainMenu();
             List<int> prophecy = DataManager.Instance.VillageData.Prophecy;
-            Assert.Equal(4, prophecy.Count);   // helmet, armour and two one-handed weapons
-
-            // The prophecy's items kept in the hut, one beside the other from its door.
-            var names = new List<string>();
+            AssertDrawnInFull(prophecy);
+
             // ItemName turns each drawn ID into the item's name through the prophecy library.
-            foreach (int id in prophecy) names.Add(ItemName(id));
+            List<string> said = ComeBackWearing(prophecy.ConvertAll(ItemName));
+            Assert.True(DataManager.Instance.VillageData.King);
+            Assert.Contains(said, line => line.Contains("NEW ACHIEVEMENT: The chosen one was achieved!"));   // TrackProphecy
+            AssertNoExceptions();
+        }
+
+        /// <summary>One item of the prophecy left out, whichever it is, and the player is not made king.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ThePlayerMissingOneItemOfTheProphecyIsNotMadeKing(int missing)
+        {
+            BootToMainMenu();
+            List<int> prophecy = DataManager.Instance.VillageData.Prophecy;
+            AssertDrawnInFull(prophecy);
+            // ConvertAll makes a new list, so the village's own prophecy keeps all four items.
+            List<string> names = prophecy.ConvertAll(ItemName);
+            names.RemoveAt(missing);
+            AssertNotMadeKing(ComeBackWearing(names));
+        }
+
+        /// <summary>All four slots filled, but the helmet or the armour is another than the drawn one.</summary>
+        [Theory]
+        [InlineData("m_helmets")]
+        [InlineData("m_armors")]
+        public void ThePlayerWearingAnotherHelmetOrArmourIsNotMadeKing(string list)
+        {
+            BootToMainMenu();
+            List<int> prophecy = DataManager.Instance.VillageData.Prophecy;
+            AssertDrawnInFull(prophecy);
+            List<PickupItem> kind = ProphecyItems(list);
+            PickupItem other = kind.Find(item => !prophecy.Contains(item.ItemID));
+            Assert.NotNull(other);   // the library has one that was not drawn
+            List<string> names = prophecy.ConvertAll(ItemName);
+            names[prophecy.FindIndex(id => kind.Exists(item => item.ItemID == id))] = other.ItemName;
+            AssertNotMadeKing(ComeBackWearing(names));
+        }
+
+        void AssertNotMadeKing(List<string> said)
+        {
+            Assert.False(DataManager.Instance.VillageData.King);
+            Assert.DoesNotContain(said, line => line.Contains("NEW ACHIEVEMENT: The chosen one"));
+            AssertNoExceptions();
+        }
+
+        /// <summary>The player takes the named items from the hut and comes back into the village in them; returns what was
+        /// logged while the village loaded again.</summary>
+        List<string> ComeBackWearing(List<string> names)
+        {
             Player player = EnterTheHutKeeping(names);
 
-            // He puts on the helmet and the armour and takes both weapons.
-            foreach (PickupItem item in VillageManager.Instance.SpawnHutRoom.GetComponentsInChildren<PickupItem>())
+            // He puts on the helmet and the armour and takes the weapons, as many of them as are kept.
+            PickupItem[] kept = VillageManager.Instance.SpawnHutRoom.GetComponentsInChildren<PickupItem>();
+            Assert.Equal(names.Count, kept.Length);
+            foreach (PickupItem item in kept)
             {
                 player.transform.position = item.transform.position + new Vector3(-0.2f, 0.1f, 0f);
                 EngineLoop.Run(10);
@@ -45,6 +96,7 @@
                 // item.
                 EngineLoop.Run(20);
             }
+            Assert.False(DataManager.Instance.VillageData.King);   // dressing alone makes no king
             // The village loaded again: the player comes back in what he wears, and the throne guard takes his post.
             var said = new List<string>();
             Application.LogCallback onLog = (text, stack, type) => said.Add(text);
@@ -57,12 +109,17 @@
                 // The reloaded scene has a new player object, so a CurrentPlayer different from
                 // the old one shows the village came back.
                 RunUntil(() => GameManager.Instance != null && GameManager.Instance.Initialized && Player.CurrentPlayer != null && Player.CurrentPlayer != player, 240, "the village again");
+                // The rightful king is crowned within these frames, so a refusal is judged no
+                // earlier than a crowning.
                 EngineLoop.Run(10);
             }
             finally { Application.logMessageReceived -= onLog; }
-            Assert.True(DataManager.Instance.VillageData.King);
-            Assert.Contains(said, line => line.Contains("NEW ACHIEVEMENT: The chosen one was achieved!"));   // TrackProphecy
-            AssertNoExceptions();
+            // All he took has come back with him; without that, a refusal would prove nothing.
+            var stats = Player.CurrentPlayer.Stats;
+            var slots = new List<PickupItem> { stats.HelmetItem, stats.ArmorItem, stats.WeaponItem, stats.ItemInSecondHand };
+            foreach (string name in names)
+                Assert.Contains(slots, slot => slot != null && slot.ItemName == name);
+            return said;
         }
 
         /// <summary>The prophecy scroll kept in the hut draws the prophecy anew as it comes into being; taken up, Use reads it
@@ -77,7 +134,7 @@
             Player player = EnterTheHutKeeping(new List<string> { "ProphecyScroll" });
             EngineLoop.Run(5);
             List<int> prophecy = DataManager.Instance.VillageData.Prophecy;
-            Assert.Equal(4, prophecy.Count);   // drawn anew by the scroll
+            AssertDrawnInFull(prophecy);   // drawn anew by the scroll
 
             PickupItem scroll = VillageManager.Instance.SpawnHutRoom.GetComponentInChildren<ReadableSpecialItem>().ParentItem;
             player.transform.position = scroll.transform.position + new Vector3(-0.2f, 0.1f, 0f);
@@ -106,6 +163,22 @@
             AssertNoExceptions();
         }
 
+        /// <summary>The prophecy is four items of its library: a helmet, an armour and two weapons.</summary>
+        static void AssertDrawnInFull(List<int> prophecy)
+        {
+            Assert.Equal(4, prophecy.Count);
+            int Drawn(string list) => prophecy.FindAll(id => ProphecyItems(list).Exists(item => item.ItemID == id)).Count;
+            Assert.Equal(1, Drawn("m_helmets"));
+            Assert.Equal(1, Drawn("m_armors"));
+            Assert.Equal(2, Drawn("m_weapons"));
+        }
+
+        /// <summary>The items in one of the prophecy library's lists.</summary>
+        static List<PickupItem> ProphecyItems(string list)
+        {
+            return (List<PickupItem>)Kit.Get(DataManager.Instance.ProphecyLibrary, list);
+        }
+
         /// <summary>The village loaded (from the main menu) with the named items kept in the hut, one beside the other from its
         /// door; the player stands in the hut.</summary>
         Player EnterTheHutKeeping(List<string> items)
@@ -136,7 +209,7 @@
         {
             var items = new List<PickupItem>();
             foreach (string list in new[] { "m_helmets", "m_armors", "m_weapons" })
-                items.AddRange((List<PickupItem>)Kit.Get(DataManager.Instance.ProphecyLibrary, list));
+                items.AddRange(ProphecyItems(list));
             // If no item has the ID, List.Find returns null and .ItemName throws.
             return items.Find(item => item.ItemID == id).ItemName;
         }
